Building the registered objects blocks the game. Both the on-demand getters and the pass that builds everything load each prefab synchronously, so a long list of windows freezes the frame, and a loading screen cannot animate or show how far along it is. We want to build all registered loaders, or just one, while prefabs load in the background, with progress reported for the full pass and the finished component handed over for a single loader. Existing ways of building must keep behaving as they do, and a window opened during loading must stay open.

Every build in this class starts with `Resources.Load(prefabPath)`, which returns only once the prefab and everything it depends on is in memory. `InstantiateAll` walks `objs` in a plain `foreach`, so the loads for all registered loaders land in one call and therefore in one frame. Nothing can be drawn between two loaders, and nothing can report progress, because control does not return to the engine until the pass is over.

That matters because of what gets registered. The program creates a loader for a dozen or so windows under one UI root, among them the inventory, union and activity screens, and the login loading screen reads `objs` itself. UI prefabs tend to drag in textures and fonts, so the load is probably the heavier part of each build, though a profile should confirm that.

What is needed is a second route to the same result, one that gives frames back while the prefab is read. Unity offers `Resources.LoadAsync`, which returns a `ResourceRequest` that a coroutine can yield on. Coroutines suit this class because it is not a `MonoBehaviour` and has no `Update` of its own: it can hand out an `IEnumerator` and let whichever component starts it own the lifetime.

A cheaper idea is to keep the synchronous load and only yield between loaders. That would let a progress bar move, but each prefab would still stall its own frame, and it would do nothing for somebody opening a single heavy window. Loading in the background covers both cases. It does not make everything free: `GameObject.Instantiate` and the component start-up it triggers still run on the main thread, so I say so in the comment and promise no more than a background load.

I do not want two copies of the build logic. Reusing an existing child and creating a new instance must work identically on both routes, so the part that follows the load becomes a private `Build(GameObject prefab)`. `Instantiate` passes it the result of `Resources.Load`, exactly as before, and `InstantiateAsync` passes it `request.asset`. I use the untyped `LoadAsync` with the same `as GameObject` cast, so that both routes resolve a path under the same rules.

The real trap is the gap between asking for the prefab and receiving it. During that gap other code may read `Inst` or `Component`, which build on demand. Take the loader for `UI/InventoryVC`: its background load starts, the player opens the inventory two frames later, the getter builds it synchronously and the caller activates it. When the request finishes, a naive build would find the same-named child and, as the header says of both paths, leave it inactive and add it to `CommonObjects.allObjects` again. The window would vanish from under the player.

So `InstantiateAsync` checks `instance` after the yield and builds only if it is still null. In the inventory example the check sees the live object and the coroutine ends with the window still active. The same check settles two coroutines running for one loader: each has its own request, the first to resume builds, and the second finds the instance and does nothing.

The full pass has a similar hazard with the list. `objs` is public and static; loaders add themselves in their constructor, and the tests clear it. A `foreach` that stays suspended across frames would throw as soon as the list changed, and indexing the live list would let the total move. `InstantiateAllAsync` therefore takes a copy at the start. A loader registered later is left out of that pass, which is acceptable since it can still be built on demand.

The copy also gives progress a fixed denominator. With four loaders, the second of which is already built, `onProgress` receives 0.25, 0.5, 0.75 and 1, and the built loader is counted without waiting for a load. Today the same four loaders go through `InstantiateAll` in one call, and the caller learns nothing until it returns. With an empty list the callback never fires and the coroutine simply finishes, so a caller should treat the end of the coroutine, and not the value 1, as the signal to move on. I put that in the comment.

The base class needs its own `InstantiateAsync`, because the list holds `ObjectLoaderBase` and the pass has to call it through that type. Making it virtual with a body that calls `Instantiate` and ends means that any other subclass keeps working in the new pass without being touched: it builds at once, as it does now. An abstract method would break such subclasses, and the base class is evidently meant to be usable by itself.

For a single window I add `GetComponentAsync`, the counterpart of the `Component` getter. It takes a callback because an iterator cannot return a value to whoever started it. If the object exists already, it skips the wait and calls back straight away, and since `StartCoroutine` runs up to the first yield immediately, the caller gets its component in the same frame. Otherwise it waits for `InstantiateAsync` first. The object arrives inactive in the freshly built case, just as with the getter, so showing it remains the caller's decision.

Failures stay where they are. A wrong path gives a null prefab, and `Build` then fails inside `TryUseExistObject` or just after it on either route. In the synchronous pass that exception reaches the caller; in a coroutine Unity logs it and the pass does not get any further. Swallowing it would hide a missing prefab until somebody opened the window, so I leave it loud. A parent destroyed halfway through loading falls in the same class, and whoever starts the pass should not unload the UI root meanwhile.

Existing callers need nothing. The game state code checks `screen.instance`, calls `screen.Instantiate()` and then activates the object in the next statement, so `Instantiate` has to stay synchronous and complete on return, and it does. `InstantiateAll` keeps its signature and its loop. I only extend the comments that describe how loaders get built, since the getters and `InstantiateAll` are no longer the full list.

Play-mode tests should pin down four things. A full pass over several loaders leaves every `instance` set and inactive, with progress rising to 1. A loader built through `Inst` and activated while its request is pending remains active and appears only once in `CommonObjects.allObjects`. Registering or clearing loaders during a pass does not throw. And `GetComponentAsync` delivers the same object that `Component` returns afterwards, both for a fresh loader and for one that is already built.

@@ -1,11 +1,13 @@
 /*
  * Registers every loader in a shared static list and builds each one's GameObject on demand,
- * through the Inst or Component getters or through InstantiateAll. A loader reuses a same-named
+ * through the Inst or Component getters or through InstantiateAll. The Async coroutines give the
+ * same result but load the prefab in the background. A loader reuses a same-named
  * child already under its parent; otherwise it instantiates the Resources prefab there and copies
  * its scale and position. Either way the object is left inactive and added to
  * CommonObjects.allObjects.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -17,10 +19,12 @@
 
 	public ObjectLoaderBase()
 	{
-		// Every loader stays in objs, which lets InstantiateAll reach it.
+		// Every loader stays in objs, which lets InstantiateAll and InstantiateAllAsync reach it.
 		objs.Add(this);
 	}
 
+	// Builds everything before it returns, so the current frame waits for all the prefabs.
+	// InstantiateAllAsync does the same work over several frames.
 	static public void InstantiateAll()
 	{
 		foreach(ObjectLoaderBase obj in objs)
@@ -30,6 +34,36 @@
 				obj.Instantiate();
 			}
 		}
+	}
+
+	// Coroutine form of InstantiateAll, to be run with StartCoroutine. Prefabs load in the
+	// background; only creating each instance still takes main thread time.
+	// onProgress gets the share of loaders handled so far, ending at 1. It is never called when
+	// no loader is registered, so wait for the coroutine itself to know that the pass is over.
+	static public IEnumerator InstantiateAllAsync(System.Action<float> onProgress = null)
+	{
+		// Works on a copy: objs may change between two frames, and a fixed total keeps the
+		// progress from running backwards.
+		List<ObjectLoaderBase> pending = new List<ObjectLoaderBase>(objs);
+		for(int i = 0; i < pending.Count; i++)
+		{
+			if(pending[i].instance == null)
+			{
+				yield return pending[i].InstantiateAsync();
+			}
+
+			if(onProgress != null)
+			{
+				onProgress((float)(i + 1) / pending.Count);
+			}
+		}
+	}
+
+	// A loader without a background load of its own builds at once.
+	public virtual IEnumerator InstantiateAsync()
+	{
+		Instantiate();
+		yield break;
 	}
 
 	public virtual void Instantiate()
@@ -70,7 +104,26 @@
 
 	public override void Instantiate()
 	{
-		GameObject prefab = (Resources.Load(prefabPath) as GameObject);
+		Build(Resources.Load(prefabPath) as GameObject);
+	}
+
+	// Coroutine form of Instantiate: loads the prefab in the background, then builds the object.
+	public override IEnumerator InstantiateAsync()
+	{
+		ResourceRequest request = Resources.LoadAsync(prefabPath);
+		yield return request;
+
+		// Inst or Component may have built the object while the prefab was loading. Building again
+		// would find that child and deactivate it, even if it is already on screen.
+		if(instance == null)
+		{
+			Build(request.asset as GameObject);
+		}
+	}
+
+	// Shared by Instantiate and InstantiateAsync, which differ only in how they load the prefab.
+	void Build(GameObject prefab)
+	{
 		if(TryUseExistObject(prefab))
 		{
 			return;
@@ -122,6 +175,17 @@
 			}
 			return component;
 		}
+	}
+
+	// Coroutine form of the Component getter, to be run with StartCoroutine. Calls onReady without
+	// waiting when the object is already built. A newly built object is still inactive then.
+	public IEnumerator GetComponentAsync(System.Action<T> onReady)
+	{
+		if(instance == null)
+		{
+			yield return InstantiateAsync();
+		}
+		onReady(component);
 	}
 
 	public void HideInst()
